The code that picks which coloured model a pillar draws is a run of six separate `if` checks on the pillar's type. They are not in enum order, Blue comes after Green, and nothing marks them as mutually exclusive. Empty is covered only by a null left over from before the checks. The type-to-model mapping should be stated once and plainly, with no change to what gets drawn.

In DrawAlphaModelPillar, ThisModel starts as null and then passes through six independent `if` blocks. Each compares pillarType with one enum value and assigns the matching ScreenManager model. All six conditions are evaluated on every draw, even after one has matched. The order is White, Grey, Red, Orange, Green, Blue, which does not follow the PillarType enum. The only thing that handles Empty is the earlier null assignment and its comment. A reader has to check all six blocks to be sure no two can fire for the same value, and adding a colour means adding another loose block with no obvious place to put it.

I want the type-to-model mapping in one small private method that switches on pillarType. Each case returns its model, and the default returns null. Each case returns directly, so the branches are visibly exclusive. The cases can follow the enum order. The default case says outright that Empty, and any value outside the enum, gives no model. The draw method then reduces to a single assignment, and the rest of the method (blend and depth states, specular and emissive values, the `ThisModel != null` guard) reads as it does now.

I considered an inline switch that assigns into ThisModel with `break`s. It is almost as long as the current chain and leaves the null initialiser in place, so it removes little. A lookup array indexed by the enum would tie the mapping to the numeric values. It would also need the ScreenManager models at construction time, which this class does not have, since the models are passed in on each draw. A switch inside a helper avoids both problems. The helper is private and takes the ScreenManager the draw method already receives, so nothing outside the class changes. The public members that other code uses, pillarType, PillarExtension and Matrix_Pillar, stay as they are.

The edge cases are Empty and out-of-range values. Today Empty matches none of the six checks, ThisModel stays null, the guarded block is skipped, and Highlight is not cleared. The default case returns null for Empty, so all of that stays the same, including the kept Highlight flag. A value such as 7 never comes from ChangePillarTyp, because it wraps back to Empty, but a cast could produce one. It also gets null both before and after. The comment above the assignment has to change, because there will no longer be "a type below" to match.

Two examples. For a Blue pillar, the current code runs all six checks and only the last one assigns Model_Pillar_Blue. The new code reaches the Blue case and returns Model_Pillar_Blue directly, and the same mesh is drawn with the same world matrix. For an Empty pillar with Highlight set, both versions give null, draw nothing, and leave Highlight true. A test could step a pillar through all seven types with ChangePillarTyp and confirm that only Empty produces no model. It should also confirm that existing floor-pillar checks on pillarType, such as a White pillar at [1, 0], still hold.

@@ -295,6 +295,31 @@
         }
 
         /// <summary>
+        /// Returns the coloured pillar model for pillarType, or null for Empty (and any value
+        /// outside the enum), in which case nothing is drawn.
+        /// </summary>
+        private Model GetPillarModel(ScreenManager ScreenManager)
+        {
+            switch (pillarType)
+            {
+                case PillarType.White:
+                    return ScreenManager.Model_Pillar_White;
+                case PillarType.Grey:
+                    return ScreenManager.Model_Pillar_Grey;
+                case PillarType.Red:
+                    return ScreenManager.Model_Pillar_Red;
+                case PillarType.Orange:
+                    return ScreenManager.Model_Pillar_Orange;
+                case PillarType.Blue:
+                    return ScreenManager.Model_Pillar_Blue;
+                case PillarType.Green:
+                    return ScreenManager.Model_Pillar_Green;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// used for drawing the pillers extra
         /// </summary>
         public void DrawAlphaModelPillar(ScreenManager ScreenManager, Matrix view, Matrix projection)
@@ -305,39 +330,8 @@
 
             Matrix thisWorld = Matrix_Pillar;
 
-            // When no type below matches (Empty), ThisModel stays null and only the device states
-            // are set.
-            Model ThisModel =  null;
-
-            if (pillarType == PillarType.White)
-            {
-                ThisModel = ScreenManager.Model_Pillar_White;
-            }
-
-            if (pillarType == PillarType.Grey)
-            {
-                ThisModel = ScreenManager.Model_Pillar_Grey;
-            }
-
-            if (pillarType == PillarType.Red)
-            {
-                ThisModel = ScreenManager.Model_Pillar_Red;
-            }
-
-            if (pillarType == PillarType.Orange)
-            {
-                ThisModel = ScreenManager.Model_Pillar_Orange;
-            }
-
-            if (pillarType == PillarType.Green)
-            {
-                ThisModel = ScreenManager.Model_Pillar_Green;
-            }
-
-            if (pillarType == PillarType.Blue)
-            {
-                ThisModel = ScreenManager.Model_Pillar_Blue;
-            }
+            // For Empty, ThisModel is null and only the device states are set.
+            Model ThisModel = GetPillarModel(ScreenManager);
 
             ScreenManager.GraphicsDevice.BlendState = BlendState.AlphaBlend;
             ScreenManager.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
